The craft verb makes an item once per line and ignores anything typed after the item's name. A contract that asks for several crafted items therefore needs the same line repeated, and it is hard to see where the resources ran out. Let craft take an optional number of times, defaulting to once, and stop when a craft yields nothing, telling how far it got. When it stops or fails, the message should name only what is really lacking and how much, not the whole recipe, and should say so when the resources are not the reason.

Craft reads only args[0]. It looks up the recipe of that name, hands it to InventoryGui, calls DoCrafting once and compares the item's stacks before and after. "craft Club 5" therefore does exactly what "craft Club" does: the 5 is dropped without a word. For a deed that is counted, like crafting towards a contract, that means typing one line per craft and adding up the results by hand.

The failure text has a weakness that a repeat makes worse. When the count does not rise, the message says "missing" and then lists every entry of m_resources that has an item, each with its full m_amount. Someone holding all the leather but no wood is told both are missing. With a single craft you can check the inventory yourself, but once the verb repeats, the point of the message is to tell what ran out, so the list has to be measured against what the player holds.

I take the second word as a number of crafts and not as a number of items. The present code measures the yield by counting, which suggests that one craft can add more than one item. Asking for items would raise the question of what to do when the yield does not divide evenly, while asking for crafts maps directly onto calls of DoCrafting. The help text says "[times]" so the meaning is plain. Values below 1 become 1, so a craft line always tries at least once.

I call DoCrafting once per craft and do not scale the recipe's amounts. The recipe comes from ObjectDB.instance.m_recipes, so changing it would change shared data, and the crafting would no longer go through the game's method the way a player's does. One call per craft also probably gives the contract tracking one event per craft, which is what it should see; how the tracking counts is worth confirming with a real contract.

Each craft sets m_craftRecipe and a null m_craftUpgradeItem afresh and clears the recipe in a finally, as the single craft does now. I want a frame between two crafts so they do not all land in the same one, and the recipe should not stay set in the window while that frame runs. Putting one complete craft in its own helper gives that for free. The frame comes only before the second and later crafts, so a plain "craft Club" still runs just the one frame after its message.

The loop ends at the first craft that adds nothing. Trying again right away would most likely fail for the same reason, and a large number would only burn frames. The yield is measured around each DoCrafting call and summed, not taken once over the whole run, so an item that enters or leaves the inventory during a frame in between is not mistaken for crafting.

Suppose the Club recipe takes 6 Wood and the player holds 16 with no Club yet. Today "craft Club 5" prints "crafted Club x1" and leaves 10 Wood. With the change it crafts twice, leaving 4 Wood, the third attempt adds nothing, and it prints "crafted Club x2, 2 of 5 times: missing Wood x2". The shortage is what the next craft lacks, not what all three remaining ones would need; that is the amount that explains the stop. If all five succeed, the text is the familiar "crafted Club x5".

For the failure text, suppose a recipe of 6 Wood and 2 LeatherScraps, with 4 Wood and 2 LeatherScraps in the inventory. Today the answer is "not crafted: missing Wood x6, LeatherScraps x2". Afterwards it is "not crafted: missing Wood x2". With an empty inventory both versions give the same line, so anything that matches the text for a player who holds nothing still matches. An entry with an amount of 0 no longer appears, because nothing of it can be lacking.

There is one case where the old wording is simply wrong: the craft adds nothing although every resource is there. A full inventory is probably one such cause. An empty "missing" would be no help, so the message then says that the resources are there and something else stops it. I do not try to name the cause, since these lines only know that the count did not rise.

The stack count now serves both the crafted item and the resources, so it becomes one small helper by prefab name, reading the same Me that the verb already crafts with. A test should pin down the plain form with its unchanged success text, five of five, a run that stops after two with the right shortage, a first-craft failure holding part of the recipe, 0 treated as 1, and m_craftRecipe being null after each of these.

@@ -17,6 +17,10 @@
         private static void Say(string text) => Verbs.Say(text);
 
         private static Player Me => Verbs.Me;
+
+        // How many items of that prefab name the player carries, over all their stacks.
+        private static int Held(string name) => Me.GetInventory().GetAllItems()
+            .Where(i => i.m_dropPrefab != null && i.m_dropPrefab.name == name).Sum(i => i.m_stack);
 
         [Verb("spawn", "<prefab> [amount|level] [distance]: puts a creature (of that level), an item stack (of that amount, not dropped by the player) or a location this far in front of the player (default 3 m)")]
         private static void Spawn(string[] args)
@@ -187,28 +191,54 @@
             GameHost.Frame();
         }
 
-        [Verb("craft", "<item>: crafts the item by its recipe, taking the resources from the inventory")]
+        [Verb("craft", "<item> [times]: crafts the item by its recipe that many times (default once), taking the resources from the inventory, and stops when a craft yields nothing")]
         private static void Craft(string[] args)
         {
             string name = args.Length > 0 ? args[0] : "";
+            // Counts crafts, not items: a recipe may yield more than one. Values below 1 become 1.
+            int times = Math.Max(1, Verbs.Int(args, 1, 1));
             // Takes the first recipe whose item prefab has that name, skipping null entries.
             Recipe recipe = ObjectDB.instance.m_recipes.FirstOrDefault(r => r != null && r.m_item != null && r.m_item.name == name);
             if (recipe == null) { Say("no recipe for " + name); return; }
+            int made = 0, added = 0;
+            while (made < times)
+            {
+                // A frame between two crafts, so they do not all fall in the same one.
+                if (made > 0) GameHost.Frame();
+                int yield = CraftOnce(recipe, name);
+                // A craft that adds nothing ends the run: the next would most likely fail too.
+                if (yield <= 0) break;
+                added += yield;
+                made++;
+            }
+            // For example, 2 crafts out of 5 print "crafted Club x2, 2 of 5 times: missing Wood x2".
+            if (made == times) Say($"crafted {name} x{added}");
+            else if (made > 0) Say($"crafted {name} x{added}, {made} of {times} times: {Shortage(recipe)}");
+            else Say("not crafted: " + Shortage(recipe));
+            GameHost.Frame();
+        }
+
+        // Crafts the recipe once and gives how many of the item that added.
+        private static int CraftOnce(Recipe recipe, string name)
+        {
             InventoryGui gui = InventoryGui.instance;
             // The recipe is set before DoCrafting and cleared in finally. A null upgrade item is
             // set alongside it.
             gui.m_craftRecipe = recipe;
             gui.m_craftUpgradeItem = null;
-            // Counts that item's stacks before and after; the difference is what crafting added.
-            // For example, 0 before and 1 after prints "crafted Club x1".
-            int before = Me.GetInventory().GetAllItems().Where(i => i.m_dropPrefab != null && i.m_dropPrefab.name == name).Sum(i => i.m_stack);
+            int before = Held(name);
             try { gui.DoCrafting(Me); }
             finally { gui.m_craftRecipe = null; }
-            int after = Me.GetInventory().GetAllItems().Where(i => i.m_dropPrefab != null && i.m_dropPrefab.name == name).Sum(i => i.m_stack);
-            // On failure, lists every resource in the recipe, not only the ones that are missing.
-            Say(after > before ? $"crafted {name} x{after - before}" : "not crafted: missing " + string.Join(", ",
-                recipe.m_resources.Where(r => r.m_resItem != null).Select(r => r.m_resItem.name + " x" + r.m_amount)));
-            GameHost.Frame();
+            return Held(name) - before;
+        }
+
+        // What the player lacks for one more craft, each resource with the amount still needed.
+        private static string Shortage(Recipe recipe)
+        {
+            string[] lacking = recipe.m_resources
+                .Where(r => r.m_resItem != null && r.m_amount > Held(r.m_resItem.name))
+                .Select(r => r.m_resItem.name + " x" + (r.m_amount - Held(r.m_resItem.name))).ToArray();
+            return lacking.Length > 0 ? "missing " + string.Join(", ", lacking) : "the resources are there, something else stops it";
         }
 
         [Verb("tame", ": the creature the player looks at is fed until it is tame")]
